Starting a music cue while another is still playing leaves both looping at once, so changing levels layers two tracks over each other. Resuming a paused cue has the same problem. Only one cue should be audible at a time, while paused cues stay resumable.

Each cue gets its own looping SoundEffectInstance, and Play only stops and restarts the instance for the cue it is given. Nothing else in `_cues` is touched. Resume is the same: it resumes a paused instance and ignores the rest. Since every instance has `IsLooped = true`, a cue that was started earlier keeps looping until someone calls Pause, StopAll or Play on that same name. In the game, one map plays "nivel2" and another plays "practica". Going from one to the other without a StopAll in between leaves both looping together. Today, Play("nivel1") followed by Play("practica") gives IsPlaying("nivel1") true and IsPlaying("practica") true.

The fix belongs here and not in each map, because this class is what owns the cues. When Play starts a cue, it should first stop every other instance whose State is Playing. Resume should do the same before it resumes. I leave paused instances paused. That keeps the Pause/Resume flow intact: a cue paused in one place can still be picked up later by Resume. Calling StopAll from Play would break this, because it would turn paused cues into stopped ones, and Resume ignores stopped cues. The comparison excludes the current instance by reference. A cue that restarts itself still gets the plain Stop and Play it gets now.

The stopping happens after the content load. If loading a new cue throws, the music that is already playing keeps going, and nothing is cached, just as before. With the change, Play("nivel1") then Play("practica") gives IsPlaying("nivel1") false and IsPlaying("practica") true. If "nivel1" is paused and "practica" is then played, "nivel1" stays paused. A following Resume("nivel1") stops "practica" and leaves only "nivel1" playing. Calling Play on the same cue twice still leaves that cue playing from the start.

Tests should pin down three things. Playing a second cue stops the first. A paused cue survives another cue's Play. Resume silences whichever cue was playing. StopAll, Pause and IsPlaying keep their current behaviour.

@@ -63,6 +63,9 @@
             }
             // Stop first, because Play on a paused instance would carry on from where it paused
             // instead of starting over.
+            // Only one music cue should be heard at a time, so any other cue that is playing is
+            // stopped before this one starts.
+            StopOthers(instance);
             instance.Stop();
             instance.Play();
         }
@@ -82,7 +85,17 @@
         {
             SoundEffectInstance instance;
             if (_cues.TryGetValue(cue, out instance) && instance.State == SoundState.Paused)
+            {
+                StopOthers(instance);
                 instance.Resume();
+            }
+        }
+        private void StopOthers(SoundEffectInstance current)
+        {
+            // Paused cues are left paused so a later Resume can still pick them up.
+            foreach (SoundEffectInstance other in _cues.Values)
+                if (other != current && other.State == SoundState.Playing)
+                    other.Stop();
         }
         public void StopAll()
         {
